Driving a relay for a moment, such as releasing a door for three seconds, means sending one state, waiting and sending the other by hand. If the wait is cancelled or fails, the relay is easily left in the wrong state. Offer a single call that holds a relay output in a chosen state for a given time and then sends the chosen rest state, even after cancellation or a failure. Refuse equal states and non-positive durations before contacting the device. Existing implementers must keep compiling unchanged.

SetRelayOutputStateAsync takes one RelayLogicalState for one RelayOutputId, and that is all the contract offers for switching. Anything momentary is left to the caller: set, wait, set again. The obvious way to write that is three awaits in a row with the same token, and it is wrong. When the token fires during the wait, the exception skips the last call and the relay keeps the state it was given. For a door strike or a siren that is the worst possible outcome.

I want the sequence written once, next to the contract it depends on. Adding a member to IOnvifDeviceService would be the direct route, but OnvifDeviceService implements that interface and would stop compiling without a matching method. A default interface body would avoid that, but it depends on the target framework supporting one, which I would have to check. An extension method needs neither: it uses only SetRelayOutputStateAsync, works for every implementation including test doubles, and sits in the same namespace, so anyone who imports the interface can call it.

Both states are parameters. I could take only the pulse state and derive the opposite, but the caller knows how the output is wired and which level is its resting one, and spelling out both keeps that visible. It does open the door to passing the same value twice, which is easy here because an unset state means Active. Such a pulse would end in the very state it was meant to leave, so I reject it with an ArgumentException. A zero or negative duration is rejected too. That matters for minus one millisecond in particular, which Task.Delay reads as an endless wait.

Cancellation needs the most care. A token that is already cancelled should throw before anything is sent. After that point I put the first call inside the try as well, because a request cancelled or timed out midway may still have reached the device. The finally block then sends the rest state with CancellationToken.None, since passing the caller's token would defeat the purpose. The cost is that cancellation returns only after that last request finishes, and if both requests fail the caller sees the second exception. I accept both in exchange for not leaving the output energised.

Take a pulse state of Active, a different rest state and three seconds, with the token cancelled after one second. With three plain awaits, Active is sent, the wait throws, and nothing else goes out. With the new method, Active is sent, the wait ends at one second, the rest state is sent, and the cancellation exception then reaches the caller. With Active given for both states, the method throws and the device receives nothing. A duration too long for Task.Delay fails inside the try, so the relay is still put back.

Tests should use a fake service that records states and tokens. They should pin the order of the two calls in a normal pulse, the rest state being sent with an uncancelled token after cancellation during the hold, and the same when the first call throws. They should also pin that no call is made for equal states, a zero duration or an already cancelled token. The summary on SetRelayOutputStateAsync should point to the pulse, and the header comment should mention that the file now holds more than the interface.

@@ -3,7 +3,8 @@
  * network settings, users, NTP, clock, capabilities, services, logs and reboot. Every method is
  * asynchronous and takes the target OnvifDevice and a trailing CancellationToken. Reads return Api
  * model types or lists, and writes return a plain Task except SetNetworkInterfacesAsync and
- * SystemRebootAsync.
+ * SystemRebootAsync. An extension method after the interface builds a timed relay pulse on top of
+ * SetRelayOutputStateAsync, so implementers have nothing to add for it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +20,9 @@
         Task SetRelayOutputSettingsAsync(OnvifDevice device, RelayOutputSettings settings, CancellationToken ct);
         /// <summary>
         /// The relay is picked by RelayOutputId and set to a RelayLogicalState; Active is that
-        /// enum's zero value, so an unset state means Active.
+        /// enum's zero value, so an unset state means Active. The call sends this one state only;
+        /// to hold a state for a while and then leave it again, use
+        /// <see cref="OnvifRelayPulseExtensions.PulseRelayOutputAsync"/>.
         /// </summary>
         Task SetRelayOutputStateAsync(OnvifDevice device, RelayOutputId outputId, RelayLogicalState state, CancellationToken ct);
         Task<IReadOnlyList<DigitalInput>> GetDigitalInputsAsync(OnvifDevice device, CancellationToken ct);
@@ -55,4 +58,30 @@
         Task<bool> SetNetworkInterfacesAsync(OnvifDevice device, string interfaceToken, NetworkInterfaceSetConfiguration networkInterfaceSetConfiguration, CancellationToken ct);
         Task<string> SystemRebootAsync(OnvifDevice device, CancellationToken ct);
     }
+
+    public static class OnvifRelayPulseExtensions {
+        /// <summary>
+        /// Sets the relay to pulseState, holds it for the duration and then sets it to restState.
+        /// Once the pulse has begun, restState is sent even when the token is cancelled or the
+        /// first call fails; the token does not stop that last call.
+        /// </summary>
+        public static async Task PulseRelayOutputAsync(this IOnvifDeviceService service, OnvifDevice device, RelayOutputId outputId, RelayLogicalState pulseState, RelayLogicalState restState, System.TimeSpan duration, CancellationToken ct) {
+            if (pulseState == restState) {
+                throw new System.ArgumentException("The pulse state and the rest state must differ.", nameof(restState));
+            }
+
+            if (duration <= System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException(nameof(duration), "The pulse duration must be positive.");
+            }
+
+            ct.ThrowIfCancellationRequested();
+            try {
+                await service.SetRelayOutputStateAsync(device, outputId, pulseState, ct).ConfigureAwait(false);
+                await Task.Delay(duration, ct).ConfigureAwait(false);
+            } finally {
+                // A failed or cancelled first call may still have reached the device.
+                await service.SetRelayOutputStateAsync(device, outputId, restState, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+    }
 }
